The overall entry of a particle's stats averages the per-phase averages without weighting them. A phase with a single gBest update counts as much as one with hundreds, so the overall average change can be badly skewed. Callers building particle stats should be able to ask for overall averages that are weighted by each phase's update count. The current unweighted result stays the default.

Right now `GetOverallStats` sums the gBest and pBest update counts across phases. Each of the four averaged fields is computed as `stats.Sum(x => x.Avarage...) / stats.Length`, so every phase weighs the same no matter how many updates produced its average. The doc comment already states the consequence. A phase averaging 2.0 over 1 update and one averaging 4.0 over 3 updates give 3.0, while the true mean over the four updates is 3.5. That is a real gap for anyone who reads `OverallStats` as "average change per update over the whole run". The documented behaviour is still a valid reading, though, and serialized results were built from it.

So I make weighting an option rather than a replacement. `Create` and `GetOverallStats` both get an optional `bool weightAveragesByUpdates = false`, and `Create` passes its flag through. Existing callers pass only the particle to `Create` when they build population stats, so they compile unchanged and keep today's numbers. The JSON layout is untouched, because this only changes which numbers land in the existing fields.

I considered duplicating the whole `PhaseStats` initializer in an if/else. Instead I add one small private helper, `AverageOf`, that takes the count selector, the value selector and the flag. When the flag is off it returns exactly `stats.Sum(value) / stats.Length`, the expression used today, so the default path is bit-for-bit the same. When the flag is on it returns the sum of `value(x) * count(x)` over phases whose count is positive, divided by the summed count. Each gBest average is paired with `GBestUpdatesCount` and each pBest average with `PBestUpdatesCount`. The no-update fields still come from the particle's overall record, as before.

Edge cases come next. Phases with zero updates are excluded from the weighted numerator. Such a phase contributes nothing to the denominator anyway, and its stored average may well be NaN or meaningless, and NaN times zero would still poison the sum. If every phase has zero updates, or the array is empty, the weighted path divides 0.0 by an integer 0 and yields NaN. That mirrors the unweighted path's empty-array behaviour, and I extend the doc comment to say so. `Func` and `Where` come from System and LINQ. `Sum` is already used here, and the file relies on implicit usings for `List` and `StringWriter`, so no new imports are needed.

For the two-phase example above, the default gives (2.0 + 4.0) / 2 = 3.0 and the weighted option gives (2.0·1 + 4.0·3) / 4 = 3.5. Now take phases with gBest counts 0 and 2, where the first average is NaN and the second is 5.0. The default gives NaN, while the weighted option gives 10.0 / 2 = 5.0. Tests should pin down both examples, confirm that `Create(particle)` produces the same `OverallStats` as before, and confirm the NaN result when all counts are zero under weighting.

@@ -119,9 +119,10 @@
         /// <summary>
         /// Phase entries keep the order of the particle's limited phase records. They are built
         /// first because OverallStats is derived from the converted phases, and UnlimitedStats is
-        /// assigned straight from the particle.
+        /// assigned straight from the particle. weightAveragesByUpdates is passed on to
+        /// GetOverallStats and only affects the averaged fields of OverallStats.
         /// </summary>
-        public static ParticleStats Create(IParticle particle)
+        public static ParticleStats Create(IParticle particle, bool weightAveragesByUpdates = false)
         {
             LimitedParticleStats limitedStats = particle.LimitedParticleStats;
             PhaseStats[] phasesStats = new PhaseStats[limitedStats.PhasesStats.Length];
@@ -134,19 +135,22 @@
             {
                 Value = particle.Value,
                 PhaseStats = phasesStats,
-                OverallStats = GetOverallStats(particle, phasesStats),
+                OverallStats = GetOverallStats(particle, phasesStats, weightAveragesByUpdates),
                 UnlimitedStats = particle.UnlimitedParticleStats
             };
         }
 
         /// <summary>
-        /// Counts are summed over the phases, but each average is an unweighted mean of the phase
-        /// averages. For example, a phase averaging 2.0 over 1 update and one averaging 4.0 over 3
-        /// updates give 3.0, not 3.5. The no-update figures come from the particle's overall record
-        /// rather than from the phases. With an empty array every averaged field becomes 0.0 / 0,
-        /// which is NaN.
+        /// Counts are summed over the phases. By default each average is an unweighted mean of the
+        /// phase averages. For example, a phase averaging 2.0 over 1 update and one averaging 4.0
+        /// over 3 updates give 3.0, not 3.5. With weightAveragesByUpdates each phase average is
+        /// weighted by that phase's gBest or pBest update count, which gives 3.5 for the same
+        /// input, and phases without updates are ignored. The no-update figures come from the
+        /// particle's overall record rather than from the phases. With an empty array every
+        /// averaged field becomes 0.0 / 0, which is NaN, and the same holds under weighting when
+        /// the summed update count is 0.
         /// </summary>
-        public static PhaseStats GetOverallStats(IParticle particle, PhaseStats[] stats)
+        public static PhaseStats GetOverallStats(IParticle particle, PhaseStats[] stats, bool weightAveragesByUpdates = false)
         {
             int gUpdates = stats.Sum(x => x.GBestUpdatesCount);
             int pUpdates = stats.Sum(x => x.PBestUpdatesCount);
@@ -156,12 +160,23 @@
                 MaxNoUpdateCount = particle.LimitedParticleStats.OverallStats.MaxNoUpdatesCount,
                 AvarageNoUpdateCount = particle.LimitedParticleStats.OverallStats.ComputeAvarageNoUpdatesCount(),
                 GBestUpdatesCount = gUpdates,
-                AvarageUpdateGBestValueChange = stats.Sum(x => x.AvarageUpdateGBestValueChange) / stats.Length,
-                AvarageUpdateGBestPositionChange = stats.Sum(x => x.AvarageUpdateGBestPositionChange) / stats.Length,
+                AvarageUpdateGBestValueChange = AverageOf(stats, x => x.GBestUpdatesCount, x => x.AvarageUpdateGBestValueChange, weightAveragesByUpdates),
+                AvarageUpdateGBestPositionChange = AverageOf(stats, x => x.GBestUpdatesCount, x => x.AvarageUpdateGBestPositionChange, weightAveragesByUpdates),
                 PBestUpdatesCount = pUpdates,
-                AvarageUpdatePBestValueChange = stats.Sum(x => x.AvarageUpdatePBestValueChange) / stats.Length,
-                AvarageUpdatePBestPositionChange = stats.Sum(x => x.AvarageUpdatePBestPositionChange) / stats.Length
+                AvarageUpdatePBestValueChange = AverageOf(stats, x => x.PBestUpdatesCount, x => x.AvarageUpdatePBestValueChange, weightAveragesByUpdates),
+                AvarageUpdatePBestPositionChange = AverageOf(stats, x => x.PBestUpdatesCount, x => x.AvarageUpdatePBestPositionChange, weightAveragesByUpdates)
             };
+        }
+
+        private static double AverageOf(PhaseStats[] stats, Func<PhaseStats, int> count, Func<PhaseStats, double> value, bool weighted)
+        {
+            if (!weighted)
+            {
+                return stats.Sum(value) / stats.Length;
+            }
+
+            double weightedSum = stats.Where(x => count(x) > 0).Sum(x => value(x) * count(x));
+            return weightedSum / stats.Sum(count);
         }
     }
 }
